Code that shows face-emotion strings has no way to find out how many faces a body type has for a given ID. The four body types do not share one size, so a caller stepping through faces must hard-code a limit for each, or keep asking until the lookup logs a range error and hands back an empty string, which looks the same as a blank entry. Please let callers ask for the number of faces by ID and body type, with zero for an unknown body type. Existing string lookups must behave exactly as they do now.

FindStr takes an ID, a body type and a face number counted from 1, and returns one string. Inside its try it switches on the body type and indexes LB, MB, LG or MG with the face number minus one. That serves a caller who already knows a valid face number. It gives nothing to a caller who first has to learn which numbers are valid.

The gap matters because the arrays differ in length. The struct's constructor sizes LB at 13, MB at 11, and LG and MG at 10 each, so no single limit fits all four. A caller that loops to 13 for every body type runs past the end for three of them. A caller that loops to 10 never reaches the last three LB entries or the last MB one.

Probing does not replace a count. The comment on FindStr says that an out-of-range number throws, is caught, is logged and comes back as an empty string. An entry that is itself empty also comes back as an empty string, so the result cannot tell "past the end" from "nothing written here". Finding the end that way also costs an exception and a log line on every walk, for something that is not a fault.

I want a public method beside FindStr that takes the ID and the body type and returns the length of the matching array. I prefer that to publishing 13, 11, 10 and 10 as constants. Those are the sizes the constructor gives, but a row filled by some other route may carry arrays of another length, and the only honest figure is the length of the array FindStr would index. A count read from that array cannot drift away from the lookup.

Both methods then need the same step from a body type name to an array. Writing a second four-way switch would leave two lists of names to keep in agreement, so I move the choice onto TFaceEmotionStr, which owns the arrays, and have both methods use it. It reports whether the name is known and hands the array out separately. It adds no field to the struct, so the shape of the row data stays as it is.

The separate yes or no is there to protect FindStr. Today an unknown body type reaches the default branch and returns an empty string quietly, while a known body type whose array is null throws on indexing and lands in the catch. If the selection only returned an array, null would stand for both cases, and one of them would change its behaviour. With the flag, the unknown name still returns empty at once, and the null array is still indexed inside the try and still ends in the catch. A null body type name matches no case, so it counts as unknown, as it does now.

Take a row with 11 MB entries. At present, asking for "MB" face 11 reads MB[10], and face 12 throws, is logged and returns empty; the caller has no means of knowing beforehand that 11 is the last. Afterwards both calls give the same results, and the count for that ID and "MB" is 11, so a loop from 1 to 11 covers every entry and never asks for the twelfth. For a body type such as "XX", FindStr still returns empty without throwing, and the count is 0, so the same loop simply does not run.

The count returns 0 for a null array as well. A row without strings for a body type has no face to show, and a caller asking how many there are should not need its own try. I count blank entries, though, because each one is a valid index that FindStr answers without error. Trimming them would make the count disagree with the range the lookup accepts. How an ID with no row behaves depends on what mData.FindData gives back, which still has to be checked; if it is an empty struct, its arrays are null and the count is 0.

Nothing has to change elsewhere. MGameSys runs TFacceEmotionStrData.Init() along with the other tables, and that call is not touched. FindStr keeps its signature, and its returned values and the cases that reach its catch remain as they are. The comment at the top and the one on FindStr should both mention the count, since someone reading about face numbers starting at 1 will want to know where they stop.

A test should build one row with arrays of four different lengths and check that each body type reports its own, which would expose a crossed name. It should check that FindStr at the reported count returns the last entry and at one more returns empty. It should also pin 0 for an unknown body type and for a known one with a null array, and confirm that only the second of those makes FindStr log.

@@ -1,7 +1,8 @@
 /*
  * Loads face-emotion strings keyed by ID and returns one string by body type and face number. Each
  * TFaceEmotionStr row carries four string arrays named LB, MB, LG and MG. FindStr chooses the
- * array by that name and the entry by a face number counted from 1.
+ * array by that name and the entry by a face number counted from 1. GetFaceCount tells how many
+ * faces a row holds for a body type.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,32 @@
 		MB = new string[11];
 		LG = new string[10];
 		MG = new string[10];
+	}
+
+	/// <summary>
+	/// Picks the string array named by iBodyType. Returns false for an unknown body type. A known
+	/// body type returns true even if the row has no array for it; oStrs is then null.
+	/// </summary>
+	public bool GetStrs(string iBodyType, out string[] oStrs)
+	{
+		switch (iBodyType)
+		{
+			case "LB":
+				oStrs = LB;
+				return true;
+			case "MB":
+				oStrs = MB;
+				return true;
+			case "LG":
+				oStrs = LG;
+				return true;
+			case "MG":
+				oStrs = MG;
+				return true;
+			default:
+				oStrs = null;
+				return false;
+		}
 	}
 }
 
@@ -78,7 +105,7 @@
 	/// Face 1 reads index 0. An out-of-range face number throws inside the try, where it is caught,
 	/// logged and returned as an empty string. An unknown body type also returns empty. For
 	/// example, with 11 MB entries, (id, "MB", 11) reads MB[10] while (id, "MB", 12) logs and
-	/// returns empty.
+	/// returns empty. GetFaceCount gives the highest face number in range.
 	/// </summary>
 	public string FindStr(int iID , string iBodyType , int iFaceType)
 	{
@@ -86,19 +113,11 @@
 
         try
         {
-            switch (iBodyType)
-            {
-                case "LB":
-                    return aFace.LB[iFaceType - 1];
-                case "MB":
-                    return aFace.MB[iFaceType - 1];
-                case "LG":
-                    return aFace.LG[iFaceType - 1];
-                case "MG":
-                    return aFace.MG[iFaceType - 1];
-                default:
-                    return string.Empty;
-            }
+            string[] aStrs;
+            if (!aFace.GetStrs(iBodyType, out aStrs))
+                return string.Empty;
+
+            return aStrs[iFaceType - 1];
         }
         catch
         {
@@ -107,4 +126,19 @@
         }
 		
 	}
+
+	/// <summary>
+	/// Number of faces the row holds for a body type, blank entries included. FindStr accepts face
+	/// numbers from 1 up to this value. An unknown body type or a missing array gives 0.
+	/// </summary>
+	public int GetFaceCount(int iID , string iBodyType)
+	{
+		TFaceEmotionStr aFace = mData.FindData(iID);
+
+		string[] aStrs;
+		if (!aFace.GetStrs(iBodyType, out aStrs) || aStrs == null)
+			return 0;
+
+		return aStrs.Length;
+	}
 } //class: TFacceEmotionStrData
